A row for a delete task should always tell the user how the deletion stands on that device. Today it falls short in two ways. When a deletion fails with a code that has no localized text, the description is blank. And once a description has been read, it stays the same even if the row is later given another status, failure code or device.

Wanted: a failure without text shows its code number in parentheses, such as "(9)", and the description follows the row's present values. A failure whose code is 0 stays blank, and existing localized texts keep their wording.

The description getter builds its text lazily. It starts from an empty tag, fills it according to del_status and failed_code, trims it and stores it in _description. The build only runs while _description is empty, and the whole thing sits in a try with an empty catch, so whatever goes wrong ends in returning the field as it is. That gives two separate ways for a row to say the wrong thing.

The first is silence. The comment above the cache check says it outright: an unmatched status or code yields an empty string. Take a row with del_status -1 and failed_code 9, assuming 9 has no localized text. The tag stays empty, the field stays empty, and the reader gets "". The user sees a deletion that did not work and no hint why, although the row holds the number that would let someone look it up. With the new code the same row gives "(9)".

The second is staleness. del_status, failed_code and Device are plain auto-properties, so assigning them has no effect on _description. If a row has status 3 and its description is read, the warning text is stored. If the row is then given status 1, the next read finds a non-empty field and returns the warning again. After the change that assignment clears the field, and the next read builds the success text from Send_DeleteTaskSucc_Prompt.

For the blank case I considered a new localized sentence such as "unknown error", but that needs a new key in every language, and a missing key would put something odd on screen. Borrowing one of the existing failure texts would be worse, because it would state a reason nobody has established. A number in parentheses needs no translation, claims nothing it does not know, and is still something a user can pass on.

The stand-in belongs after the try block rather than inside the code matching. There it covers every route to an empty text: a code nobody has mapped, a localized list that is too short, a text that is only blanks, and an exception swallowed by the catch. The last one probably matters for code -1 when no device is attached yet, since that case seems to ask the device for its version. Such a row now reads "(-1)" instead of nothing.

I do not store the number in _description. If it were stored, it would block the build on later reads, and a localized text that could not be produced the first time would not replace it until Device, del_status or failed_code was set again. Returning it directly keeps the present behaviour in which an empty result is tried again on each read, and the cost is one small string concatenation.

Code 0 needs a decision. failed_code is an int that starts at 0, so a failed row that was never given a code looks exactly like one that was given 0. Showing "(0)" would suggest a reason where probably there is none, so that row stays blank as it is now. The stand-in is also limited to del_status -1. Any other status without text, for example 0 or 2, keeps giving an empty string, because a leftover failure code says nothing about a row that has not failed.

For staleness, the alternative is to drop the cache and rebuild on each read. That would be shorter, but a table probably reads the description often while drawing and scrolling, and the cache is clearly deliberate. Clearing it in the three setters keeps it and ties its lifetime to the values it depends on. I clear without comparing old and new values, since an extra rebuild is harmless. device_id and task_id do not feed the text, so they stay auto-properties; rows are matched on those two elsewhere in the program, and that is unaffected.

Two effects are noticeable to callers. A row that moves from a failure to a status without text now goes blank, where before it kept the old failure text; that is right, as the old text no longer applies. And code that tests description for emptiness to mean "no known reason" would now get a number for a failed row. I do not expect such a test, but it is worth a search before merging. Property names, types and defaults stay the same, so assignments and object initializers still compile.

Tests should pin down status -1 with an unmapped code giving the number in parentheses, status -1 with code 0 giving an empty string, and a non-failed status without text staying empty even with a code set. A further case should read the description at status 3, set status 1 and expect the success text. One more should change failed_code from an unmapped to a mapped value after a read and expect the localized text, which guards against the number outliving a change of code.

@@ -1,8 +1,9 @@
 /*
  * Row models for file-deletion tasks. DeleteFileTaskDetailInfo holds one device's result and turns
- * its status and failure code into localized text. DeleteFileTaskInfo holds one file or folder
- * entry. Both derive from NSObject so AppKit code can hold them. device_name falls back to the
- * attached device's name, and group_name to its group.
+ * its status and failure code into localized text, or shows the bare code number of a failure that
+ * has no text. DeleteFileTaskInfo holds one file or folder entry. Both derive from NSObject so
+ * AppKit code can hold them. device_name falls back to the attached device's name, and group_name
+ * to its group.
  */
 using AppKit;
 using Foundation;
@@ -10,16 +11,40 @@
 
 namespace GarroVik {
 	public class DeleteFileTaskDetailInfo : NSObject {
-		public AirDevice Device { get; set; }
+		// Device, del_status and failed_code decide the description, so setting any of them drops
+		// the cached text.
+		public AirDevice Device {
+			get { return _device; }
+			set {
+				_device = value;
+				_description = "";
+			}
+		}
 		public string device_id { get; set; }
 		public string task_id { get; set; }
-		public int del_status { get; set; }
-		public int failed_code { get; set; }
+		public int del_status {
+			get { return _del_status; }
+			set {
+				_del_status = value;
+				_description = "";
+			}
+		}
+		public int failed_code {
+			get { return _failed_code; }
+			set {
+				_failed_code = value;
+				_description = "";
+			}
+		}
+		/// <summary>
+		/// Text for the result the row holds now. A failure without localized text gives its code
+		/// in parentheses, and any other result without text gives an empty string.
+		/// </summary>
 		public string description {
 			get {
 				try {
 					// The text is cached only once it is non-empty. An unmatched status or code
-					// therefore yields an empty string that is rebuilt on every read.
+					// therefore leaves the cache empty, and the text is rebuilt on every read.
 					if (_description.IsEmpty()) {
 						var tag = "";
 						if (del_status == -1) {
@@ -66,9 +91,14 @@
 						_description = tag.Trim();
 					}
 				} catch { }
+				// Not cached, so a localized text that could not be built yet can still replace it.
+				if (_description.IsEmpty()) return unlisted_failure_text();
 				return _description;
 			}
 		}
+		AirDevice _device;
+		int _del_status;
+		int _failed_code;
 		string _description = "";
 		string _device_name = "";
 
@@ -93,6 +123,13 @@
 				return "";
 			}
 		}
+
+		// Stands in for the text of a failure that has no localized one. 0 is also the value of a
+		// row that was never given a code, so no number is shown for it.
+		string unlisted_failure_text() {
+			if (del_status != -1 || failed_code == 0) return "";
+			return "(" + failed_code + ")";
+		}
 	}
 
 	public class DeleteFileTaskInfo : NSObject {
